When the editor opens a player whose stored ids do not match the main window's lists, it says nothing. Examples are a first name, nation, club or related person that is not in those lists. The combo simply shows a blank or no entry, and pressing save writes back whatever is showing. A failed save also leaves no trace, even though some fields may already have been written. We want the editor to report each stored id it could not show, and to record a save failure. The form should behave exactly as it does now.

The constructor fills two kinds of combo boxes. The name, callup-nation and related-person combos are bound through DataSource, and the player's id is then assigned to SelectedValue. Gender is picked by setting SelectedItem to the cast enum value. The nation and club combos hold TaggedCode or TagCode items and are selected through SelectByCode, which leaves the selection untouched when no item carries the code. In every one of these paths a stored id that is not in the list fails silently. A bound combo falls to index -1. A SelectByCode combo keeps its earlier state, which for clubCombo is the blank entry at index 0 and for the others is no selection at all. The only clue is a combo that looks empty, and the header already notes that saving reads these controls back.

Save has a similar gap. HandleSaveClick calls ApplyPlayerChanges and then Close. Its own comment says that a throw leaves the form open, with the fields written so far still changed on the player. Nothing records which exception happened or that the player is now half updated.

I will keep SelectByCode exactly as it is. Another form calls it with a nation combo, so changing its signature or adding a side effect inside it would reach that caller too. Its controls are also created without names, so a message logged inside it could not say which field missed. The checks therefore belong at the call sites in this constructor, where each field is known by name. Two small private static helpers do the work. One checks a bound combo for SelectedIndex == -1 after SelectedValue was set. The other checks whether SelectedItem is a TaggedCode or TagCode carrying the requested code, using the same test SelectByCode uses. Gender gets a direct Equals check against the cast value, because an unknown byte simply leaves the first enum value selected.

The reports use Trace.TraceWarning and, for the save failure, Trace.TraceError from System.Diagnostics. That adds one import. Tracing goes to whatever listeners the program configures and changes nothing on screen. The save handler catches, traces and rethrows with a bare throw. The form stays open, Close is still skipped, and the exception reaches the same place as today. Its comment is updated to say the failure is traced.

There are some edge cases. The -1 blank entries in the common name, alias and person lists, and the 0 entry in the callup list, are real list items. A player stored with those values therefore matches and produces no warning. For SelectByCode combos, -1 is the value this form uses for "none", as secondClubId shows. Players without a club are probably stored that way as well, which still has to be checked. So the code helper ignores -1 to avoid a warning for every free agent. The second club is checked only when secondClubCheck is ticked. Otherwise the list is deliberately empty, and a report would be noise. The data-bound checks run after the club selection, just before the picture id box is filled. HandleClubSelectionChanged, which fires during that selection, probably only touches the second club state, so the earlier selections are still as set.

Take two examples. For a player whose FirstNameId is 12345 when AllFirstNames has no such id, the first-name combo shows nothing today and nothing is recorded. With the change it shows the same, and a warning reads "LocalizedTextForm: FirstNameId 12345 matches no entry in the list." For a player with NationId 99 that no ClubRecord in Nations carries, nationCombo stays unselected in both versions. Only the new one traces "NationId 99 matches no entry in the list".

A test should open the form for a player whose ids all exist and assert that no warning is traced. It should then break one id of each kind and assert exactly one warning naming that field. It should also confirm that a player with ClubId -1, or with the second-club box unticked, produces none. For saving, a test should make ApplyPlayerChanges throw through bad numeric text and assert that the error is traced, the exception still propagates, and the form stays open.

Nothing a caller relies on changes. SelectByCode, LimitTo20 and LimitTo255 keep their signatures. The constructor signature stays the same, and every selection made today still happens in the same order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed partial class LocalizedTextForm : Form
@@ -162,6 +163,22 @@
 		// HandleClubSelectionChanged.
 		clubCombo.SelectedIndex = 0;
 		SelectByCode(clubCombo, editedPlayer.ClubId);
+		// A stored id that is not in its list leaves the combo blank or unselected, and the save
+		// code reads back whatever is showing; each such mismatch is traced with its field.
+		ReportUnmatchedValue(firstNameCombo, "FirstNameId", (int)editedPlayer.FirstNameId);
+		ReportUnmatchedValue(secondNameCombo, "SecondNameId", (int)editedPlayer.SecondNameId);
+		ReportUnmatchedValue(commonNameCombo, "CommonNameId", (int)editedPlayer.CommonNameId);
+		ReportUnmatchedValue(callupNationCombo, "CallupNationId", (int)editedPlayer.CallupNationId);
+		ReportUnmatchedValue(personAliasCombo, "FirstRelatedPersonIndex", (int)editedPlayer.FirstRelatedPersonIndex);
+		ReportUnmatchedValue(personNameCombo, "SecondRelatedPersonIndex", (int)editedPlayer.SecondRelatedPersonIndex);
+		if (!Equals(genderCombo.SelectedItem, (RoleKind.Gender)editedPlayer.Gender))
+		{
+			Trace.TraceWarning("LocalizedTextForm: Gender {0} matches no entry in the list.", editedPlayer.Gender);
+		}
+		ReportUnmatchedCode(nationCombo, "NationId", editedPlayer.NationId);
+		ReportUnmatchedCode(secondNationCombo, "SecondNationId", editedPlayer.SecondNationId);
+		ReportUnmatchedCode(extraClubCombo, "dks", editedPlayer.dks);
+		ReportUnmatchedCode(clubCombo, "ClubId", editedPlayer.ClubId);
 
 		pictureIdBox.Text = Convert.ToString(pictureId);
 		// The box shows the date in the format from the resource table; ApplyPlayerChanges and
@@ -255,6 +272,10 @@
 		// With the box unticked the list is empty and nothing is selected; a value of -1 stays -1
 		// after the cast to short.
 		SelectByCode(secondClubCombo, (short)secondClubId);
+		if (secondClubCheck.Checked)
+		{
+			ReportUnmatchedCode(secondClubCombo, "second club", (short)secondClubId);
+		}
 	}
 
 	/// <summary>
@@ -276,12 +297,47 @@
 	}
 
 	/// <summary>
-	/// The edits are applied before closing. If ApplyPlayerChanges throws on bad text, Close is not
-	/// reached, so the form stays open and the fields written so far remain changed on the player.
+	/// Traces a warning when a combo filled through DataSource selects nothing after SelectedValue
+	/// was set, which means the stored id is missing from its list.
+	/// </summary>
+	private static void ReportUnmatchedValue(ComboBox box, string field, int value)
+	{
+		if (box.SelectedIndex == -1)
+		{
+			Trace.TraceWarning("LocalizedTextForm: {0} {1} matches no entry in the list.", field, value);
+		}
+	}
+
+	/// <summary>
+	/// Traces a warning when SelectByCode found no item with the given code, so the box keeps its
+	/// earlier selection. The code -1 means none and is not reported.
+	/// </summary>
+	private static void ReportUnmatchedCode(ComboBox box, string field, short code)
+	{
+		object item = box.SelectedItem;
+		bool matched = (item is TaggedCode && ((TaggedCode)item).GetCode() == code) || (item is TagCode && ((TagCode)item).GetCode() == code);
+		if (!matched && code != -1)
+		{
+			Trace.TraceWarning("LocalizedTextForm: {0} {1} matches no entry in the list.", field, code);
+		}
+	}
+
+	/// <summary>
+	/// The edits are applied before closing. If ApplyPlayerChanges throws on bad text, the failure
+	/// is traced and rethrown and Close is not reached, so the form stays open and the fields
+	/// written so far remain changed on the player.
 	/// </summary>
 	private void HandleSaveClick(object sender, EventArgs e)
 	{
-		ApplyPlayerChanges();
+		try
+		{
+			ApplyPlayerChanges();
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("LocalizedTextForm: saving the player failed; fields applied before the failure stay changed: {0}", ex);
+			throw;
+		}
 		Close();
 	}
 
